Crash reports sent through the error-tracking call only describe the outermost exception. When the failure reaches the report wrapped in another exception, such as an AggregateException from a task or a TargetInvocationException, the report holds a generic message like "One or more errors occurred." and nothing about the real cause. The HTTP details are also lost, because they are only captured when the reported exception is itself a WebException.

The report should also:
- name the exception type;
- describe the chain of inner exceptions, with a sensible limit;
- include the HTTP response details when a WebException is found anywhere in that chain.

Existing report fields must stay unchanged.

The exception overload of `SendReport` builds a `JsonObject` from a fixed set of keys. These are the client id, platform, OS version, runtime version, application version and `errorMessage` taken from `ex.Message`. It then adds out-of-browser information, the optional time code and movie name, and the stack trace when there is one. Last, it adds a nested `webException` object, but only when `ex is WebException` holds and its `Response` can be cast to `HttpWebResponse`. Nothing looks past the exception object handed in. `InnerException` is never read, and an `AggregateException` is treated like any other exception.

That is a real gap for this service, because almost everything in it is Task-based. A caller that observes a failure through `Task.Exception`, `.Result`, `Wait()` or a continuation gets an `AggregateException`, and probably passes that straight to `SendReport`. Take the case where a `WebException` from `ExecutePostRequest` fails one of these tasks. Today the report carries `errorMessage` = "One or more errors occurred." and no `webException` key, because the outer object is not a `WebException`. The one piece of diagnostic data the method goes out of its way to collect is silently dropped. The type of the exception is not reported either. Two reports with the same localized message but different exception classes look the same on the receiving side.

My plan has three parts. The first is a new `exceptionType` key next to `errorMessage`, holding `ex.GetType().FullName`. The second is an `innerExceptions` array, added only when the exception has inner exceptions. Each entry gets its own `exceptionType`, `errorMessage` and, when present, `stackTrace`. The third is a broader search for the `WebException` whose response feeds `webException`: the outer exception is tried first, and then the collected inner exceptions in order.

I considered just walking `ex.InnerException` in a loop. It is short, but an `AggregateException` can hold several inner exceptions, and `InnerException` only exposes the first one. I collect breadth-first instead, from a queue. For an `AggregateException` I enqueue every element of `InnerExceptions`. For anything else I enqueue `InnerException` when it is not null. The report then lists the direct causes before their own causes, which reads naturally. I do not call `Flatten()`, because the walk already descends into nested aggregates on its own.

The traversal needs a bound. An aggregate built from many parallel tasks could produce a very large JSON string, and that string is posted as one form field. I add a constant in the constants region that caps the collected list at 10 entries. The loop also skips null entries and any instance already collected. `Exception` does not override `Equals`, so `List.Contains` compares references, and the same exception object placed twice in an aggregate is reported once. With real exceptions the inner chain cannot form a cycle, but the cap ends the loop either way.

The `webException` object keeps exactly the three keys it has today: `uri` from `ResponseUri.OriginalString`, `method`, and `statusCode` as a string. I move its construction into a small helper that returns null when the response is not an `HttpWebResponse`. The call site only adds the key when the helper returns something, which matches the current `webResponse != null` guard.

The lookup is `(ex as WebException) ?? innerExceptions.OfType<WebException>().FirstOrDefault()`. It picks the outer exception first, so every case that works today gives the same `webException` content. One corner stays as it is: an outer `WebException` whose response is not an `HttpWebResponse` still yields no `webException` key, even if an inner one would have had a response. That matches current behaviour, and such nesting is unusual.

Some things stay the same. Every key the report sends today keeps its name, and its value is computed the same way. The only difference in the base object is the extra `exceptionType` entry after `errorMessage`. The out-of-browser, time code, movie name and stack trace sections are untouched. The try/catch around `ExecutePostRequest` still swallows failures, so sending a report still never throws back to the caller. The string overload `SendReport(string reason)` has no exception to describe and is left alone. The `error_json` parameter name and the operation name are unchanged. The payload only gains keys, so a receiver that stores or reads the existing keys keeps working.

Here is the aggregate example under the new code. Say an `AggregateException` wraps a `WebException` whose response is an `HttpWebResponse` with a 500 status. The report then has `errorMessage` "One or more errors occurred.", `exceptionType` "System.AggregateException", and an `innerExceptions` array with one element. That element has `exceptionType` "System.Net.WebException" and the web exception's own message. The report also has a `webException` object with the request URI, method and "InternalServerError". Today the same input gives only the generic message.

A second example is a plain `InvalidOperationException` with no inner exception. The only difference from today is the `exceptionType` key, "System.InvalidOperationException". `GetInnerExceptions` returns an empty list, so no `innerExceptions` key is added. A plain `WebException` with an HTTP response also behaves as today, plus the type name. Its `InnerException` is normally null, so there is no array.

A `TargetInvocationException` is another wrapper that probably reaches this method, for example from reflection or binding paths in the UI. The non-aggregate branch covers it: its `InnerException` is enqueued, and that exception's own inner chain follows after it.

On placement, the collection logic goes just before `GetApplicationVersion`, next to the other private report code. The two JSON-building helpers go right after it, before the `#endregion`. The call site in the exception overload replaces the current `if (ex is WebException)` block, so all the data gathered from exceptions sits in one spot after the stack trace. Apart from the new constant in the constants region, nothing outside the report region changes, and the public signatures stay exactly as they are. `IoC.Get<IMelnoDexService>()` resolves the same class with the same members. `System.Json` and `System.Linq` are already imported, so `JsonArray` and `OfType` need no new using directive. `AggregateException` lives in `System`, alongside the Task types the file already uses.

Tests should pin down several cases:
- An `AggregateException` around a `WebException` with an HTTP response produces both `innerExceptions` and `webException`.
- A plain exception produces `exceptionType` and no `innerExceptions` key.
- An aggregate holding the same instance twice reports it once.
- An aggregate of more than 10 exceptions yields an array of exactly 10.
- The existing keys keep their current values for an ordinary `WebException`.

Because the report is sent over the network, such a test probably needs to capture the posted `error_json` value, which can then be parsed with `JsonValue.Parse` and checked.

@@ -70,6 +70,9 @@
         private const string HEARTBEAT_CONTENT_ID_PARAM = "contentId";
         private const string HEARTBEAT_TIMECODE_PARAM = "timecode";
 
+        //Error report
+        private const int MAX_REPORTED_INNER_EXCEPTIONS = 10;
+
         #endregion
 
         [Inject]
@@ -506,7 +509,8 @@
                                                     new KeyValuePair<string, JsonValue>("osVersion", new JsonPrimitive(Environment.OSVersion.Version.ToString())),
                                                     new KeyValuePair<string, JsonValue>("runtimeVersion", new JsonPrimitive(Deployment.Current.RuntimeVersion)),
                                                     new KeyValuePair<string, JsonValue>("applicationVersion", new JsonPrimitive(GetApplicationVersion())),
-                                                    new KeyValuePair<string, JsonValue>("errorMessage", new JsonPrimitive(ex.Message))
+                                                    new KeyValuePair<string, JsonValue>("errorMessage", new JsonPrimitive(ex.Message)),
+                                                    new KeyValuePair<string, JsonValue>("exceptionType", new JsonPrimitive(ex.GetType().FullName))
                                                 });
 
             if (Application.Current.IsRunningOutOfBrowser)
@@ -531,18 +535,25 @@
             {
                 reportObject.Add(new KeyValuePair<string, JsonValue>("stackTrace", new JsonPrimitive(ex.StackTrace)));
             }
-            if (ex is WebException)
-            {
-                var webResponse = (ex as WebException).Response as HttpWebResponse;
-                if (webResponse != null)
-                {
-                    reportObject.Add("webException", new JsonObject(new List<KeyValuePair<string, JsonValue>>
-                                                                        {
-                                                                            new KeyValuePair<string, JsonValue>("uri", new JsonPrimitive(webResponse.ResponseUri.OriginalString)),
-                                                                            new KeyValuePair<string, JsonValue>("method", new JsonPrimitive(webResponse.Method)),
-                                                                            new KeyValuePair<string, JsonValue>("statusCode", new JsonPrimitive(webResponse.StatusCode.ToString())),
-                                                                        }));
-                }
+            var innerExceptions = GetInnerExceptions(ex);
+            var webException = (ex as WebException) ?? innerExceptions.OfType<WebException>().FirstOrDefault();
+            if (webException != null)
+            {
+                var webExceptionReport = CreateWebExceptionReport(webException);
+                if (webExceptionReport != null)
+                {
+                    reportObject.Add("webException", webExceptionReport);
+                }
+            }
+
+            if (innerExceptions.Count > 0)
+            {
+                var innerReports = new JsonArray();
+                foreach (var innerException in innerExceptions)
+                {
+                    innerReports.Add(CreateInnerExceptionReport(innerException));
+                }
+                reportObject.Add("innerExceptions", innerReports);
             }
 
             var wsParams = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(REPORT_PARAM, reportObject.ToString()) };
@@ -583,6 +594,43 @@
             {
             }
         }
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(ex, pending);
+
+            while (pending.Count > 0 && result.Count < MAX_REPORTED_INNER_EXCEPTIONS)
+            {
+                var current = pending.Dequeue();
+                if (current == null || result.Contains(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                EnqueueInnerExceptions(current, pending);
+            }
+
+            return result;
+        }
+
+        private static void EnqueueInnerExceptions(Exception ex, Queue<Exception> pending)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(innerException);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
+        }
+
         private static string GetApplicationVersion()
         {
             try
@@ -600,6 +648,38 @@
             }
         }
 
+        private static JsonObject CreateWebExceptionReport(WebException webException)
+        {
+            var webResponse = webException.Response as HttpWebResponse;
+            if (webResponse == null)
+            {
+                return null;
+            }
+
+            return new JsonObject(new List<KeyValuePair<string, JsonValue>>
+                                    {
+                                        new KeyValuePair<string, JsonValue>("uri", new JsonPrimitive(webResponse.ResponseUri.OriginalString)),
+                                        new KeyValuePair<string, JsonValue>("method", new JsonPrimitive(webResponse.Method)),
+                                        new KeyValuePair<string, JsonValue>("statusCode", new JsonPrimitive(webResponse.StatusCode.ToString())),
+                                    });
+        }
+
+        private static JsonObject CreateInnerExceptionReport(Exception innerException)
+        {
+            var innerReport = new JsonObject(new List<KeyValuePair<string, JsonValue>>
+                                                {
+                                                    new KeyValuePair<string, JsonValue>("exceptionType", new JsonPrimitive(innerException.GetType().FullName)),
+                                                    new KeyValuePair<string, JsonValue>("errorMessage", new JsonPrimitive(innerException.Message))
+                                                });
+
+            if (!string.IsNullOrEmpty(innerException.StackTrace))
+            {
+                innerReport.Add(new KeyValuePair<string, JsonValue>("stackTrace", new JsonPrimitive(innerException.StackTrace)));
+            }
+
+            return innerReport;
+        }
+
         #endregion
 
     }
